Running OK always accepts: it sets v_bylo_ok on the parent and posts the close event, and the user has no chance to back out. An accidental press therefore ends the parent's work as confirmed. A caller should be able to supply a question and a window title when creating the object. The user then answers before anything is accepted. Answering No must leave v_bylo_ok as it was and post no close event. The caller also needs to read afterwards whether the run accepted. Callers that supply no question must see no difference.

TaskFinalize does two things today, and it does both unconditionally. It sets parent.v_bylo_ok to true, then it puts EventDefs.EventClose into the keyboard queue. Run calls it after its loop, so every completed Run ends in acceptance. Nothing between the start of Run and that call gives the user a say.

That is fine for a plain OK button, but it leaves a gap for a caller that wants to protect its user from a stray press. Such a caller can only ask its own question before it starts OK, and every place that starts OK would then need the same check. The decision to accept is made in TaskFinalize, so I want the question to belong to this class as well.

The feature has to be optional. Callers that use OK(Enter) or Provide(Enter) expect an immediate acceptance, and a new window appearing for them would be a regression. I therefore keep both signatures and give each a variant that also takes a question and a caption. The one-argument constructor passes null for both, and null means that nothing is asked.

I considered settable properties in place of constructor arguments. They would work, but the question could then be changed at any time, even while Run is active. The parent already arrives through the constructor, so the texts can arrive the same way and be stored in readonly fields. Provide is described as the shortcut for creating the entire object, so it needs the matching variant; otherwise callers that use it would have to switch to the constructor just for this.

The position of the check matters more than its form. The comment in TaskFinalize says that the flag is set before the close event is posted, so that the parent sees v_bylo_ok as true when it handles the close. A check placed between those two statements would break that: a refusal would leave the flag set without a close. The check therefore has to come first, and both statements have to depend on it together.

I also considered asking inside the loop in Run. That would tie the answer to whether a row was loaded, while the TaskFinalize call stands after the loop and does not depend on that. If the body never ran, no answer would exist and the accept that happens today would be lost. Asking at the top of TaskFinalize keeps the decision in one place and leaves the loop alone.

Take a caller that creates the object with OK.Provide(parentControl) and calls Run while v_bylo_ok is false. Under the present lines v_bylo_ok becomes true and one EventClose is queued. Under the new lines confirmationText is null, so ConfirmAccept returns true without showing a window, and the same two statements run in the same order. The only addition is that Accepted reads true afterwards.

Now take a caller that passes the question "Zapisać zmiany?" and the caption "Pytanie", again with v_bylo_ok false. The present class has no way to receive these texts, so the nearest equivalent today is a plain Run, which sets the flag and closes. With the new lines a Yes gives exactly that result. A No makes TaskFinalize return early, so v_bylo_ok stays false, no EventClose is queued, and Accepted is false.

On refusal I leave v_bylo_ok untouched and do not force it to false. The field belongs to the parent, and OK only ever sets it to true. If it is already true for some other reason, a declined question is no ground for this class to clear it. A caller that needs the outcome of this particular run should read Accepted, which describes the run and not the parent's state.

Run stays void, because it is virtual and a changed return type would break any override. Hence the read-only Accepted property. I reset the underlying field at the start of Run, since the same object could be run twice. Without the reset, Accepted would still report the first run's true while the second question is open. With it, the property only turns true once the current run has really accepted.

The window itself comes from the standard MessageBox with Yes and No buttons. I make No the default button: the press that starts OK may well be Enter, and a repeated Enter should not answer the question by accident. A message box with only Yes and No also offers no cancel, so the user has to choose one of the two. The comparison with DialogResult.Yes means that only an explicit Yes accepts. An empty question is treated like null, because a window without text would help nobody.

The question appears while executionControl is still in FormStack.Stack, since TaskFinalize runs before Terminate and before the Remove call. That suits me: the level is still active until the user has answered, and it is removed in the same way after either answer. The existing comment in Run says that the close key is posted at that point, which is no longer always true. It has to mention the question and say that the close key depends on the answer.

One thing still has to be checked. RegisterFields builds a FieldStack from this object, and that class probably inspects the object's fields. The new fields are private strings and a bool, and the two strings are assigned before RegisterFields is called, just as parent is. I expect no effect, but it is worth confirming that FieldStack does not treat them as program data.

A test should pin down both sides of the decision. Without a question, or with an empty one, Run must set v_bylo_ok, queue one close event and leave Accepted true, with no window shown. With a question, Yes must give the same result, while No must leave v_bylo_ok at its previous value, whether that was false or true, queue nothing and leave Accepted false. A second Run on the same object, answered No after an earlier Yes, should also end with Accepted false. The answers need either a manual check or a UI driver, because the message box is modal.

@@ -26,6 +26,27 @@
     public Enter parent;
 
     ///<summary>
+    /// Question asked before Run accepts. When it is null or empty, nothing is asked.
+    ///</summary>
+    private readonly string confirmationText;
+
+    ///<summary>
+    /// Title of the window that asks the question.
+    ///</summary>
+    private readonly string confirmationCaption;
+
+    private bool accepted;
+
+    ///<summary>
+    /// True when the last Run accepted. False when the user answered No, or when Run
+    /// has not accepted yet.
+    ///</summary>
+    public bool Accepted
+    {
+      get { return accepted; }
+    }
+
+    ///<summary>
     /// Create object for Top Program level
     ///</summary>
     public OK()
@@ -36,8 +57,20 @@
     /// Create object for Inner Program level
     ///</summary>
     public OK(Enter parentControl)
+      : this(parentControl, null, null)
+    {
+    }
+    ///<summary>
+    /// Create object for Inner Program level that asks a question before it accepts
+    ///</summary>
+    ///<param name="parentControl">Parent whose v_bylo_ok is set on acceptance</param>
+    ///<param name="confirmationText">Question to ask; null or empty asks nothing</param>
+    ///<param name="confirmationCaption">Title of the window that asks the question</param>
+    public OK(Enter parentControl, string confirmationText, string confirmationCaption)
     {
       parent = parentControl;
+      this.confirmationText = confirmationText;
+      this.confirmationCaption = confirmationCaption;
       RegisterFields();
     }
     
@@ -55,10 +88,27 @@
     }
 
     ///<summary>
+    /// Shortcut for creating entire object that asks a question before it accepts
+    ///</summary>
+    ///<param name="parentControl">Parent whose v_bylo_ok is set on acceptance</param>
+    ///<param name="confirmationText">Question to ask; null or empty asks nothing</param>
+    ///<param name="confirmationCaption">Title of the window that asks the question</param>
+    public static OK Provide(Enter parentControl, string confirmationText, string confirmationCaption)
+    {
+      return new OK(parentControl, confirmationText, confirmationCaption);
+    }
+
+    ///<summary>
     /// Blokada : Y
     ///</summary>
     private void TaskFinalize()
     {
+      // A refusal leaves the parent as it was: v_bylo_ok is not touched and no close event
+      // is posted.
+      accepted = ConfirmAccept();
+      if (!accepted)
+        return;
+
       // The flag is set before the close event is posted, so the parent already sees v_bylo_ok as
       // true when it handles the close.
       parent.v_bylo_ok = true;
@@ -67,9 +117,14 @@
 
     ///<summary>
     /// Corresponding to KMP [panel-run-proc] section. Initializes the database (query) and starts processing the first row.
+    /// If a confirmation question was given, the user has to answer Yes before the parent is
+    /// accepted and closed. Accepted holds the outcome.
     /// </summary>
     public virtual void Run()
     {
+      // The same object can be run again, so the outcome of an earlier run is dropped first.
+      accepted = false;
+
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
 
@@ -82,7 +137,8 @@
         executionControl.ApplicationEvents();
       }
       // TaskFinalize runs after the loop but before Terminate and before executionControl leaves
-      // FormStack, so the close key is posted while this level is still on the stack.
+      // FormStack, so the confirmation question is asked while this level is still on the stack.
+      // The close key is posted at the same point, but only when the run is accepted.
       TaskFinalize();
       Terminate();
       FormStack.Stack.Remove(executionControl);
@@ -132,6 +188,25 @@
       executionControl.DisableKeys = false;
       return false;
     }
+
+    ///<summary>
+    /// Asks the confirmation question, if there is one. Returns true when Run may accept.
+    ///</summary>
+    private bool ConfirmAccept()
+    {
+      if (string.IsNullOrEmpty(confirmationText))
+        return true;
+
+      // No is the default button, so a repeated Enter does not accept by accident.
+      DialogResult answer = MessageBox.Show(
+        confirmationText,
+        confirmationCaption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
     private bool DataInitialize(int RowNumber)
     {
       return true;
